Cells in DynamicSizeEnhancedScrollerCellView are bound again for each row a list shows, and their sizes may be read just as often. Today every ResetOnTapped call allocates a fresh combined delegate, and every tap first runs an empty handler. Every read of LayoutElement or Rect also repeats Unity's object null comparison. On long lists this is avoidable garbage and work while scrolling.

Rebinding a handler should allocate nothing in the view, and repeated component reads should be as cheap as possible. Tap behaviour must stay the same. The view may keep whichever components it finds on first use.

This view is meant to be reused: the comment on ResetOnTapped says it suits views the scroller reuses for different rows. That makes binding a per-row operation, not a one-time setup. GridSelectionController does exactly this, passing HandleCellTapped to ResetOnTapped on a cell view. Whatever ResetOnTapped costs is therefore paid again and again while a list moves, which is where a garbage collection pause is most noticeable.

The cost comes from the placeholder. onCellTapped starts as an empty lambda, and ResetOnTapped puts that lambda back before using += to attach the action. The lambda captures nothing, so the compiler probably reuses one instance of it. The += is the expensive part: combining two non-null delegates always builds a new delegate holding both. Every rebind creates one of these and leaves the previous one to the collector.

Take a view whose dataIndex is 7, with a handler h passed to ResetOnTapped. Under the present lines, onCellTapped ends up with two entries, the empty lambda and then h, and a tap calls the lambda with 7 and then h with 7. With a direct assignment, onCellTapped is h itself, nothing is allocated inside the method, and a tap calls h with 7 once. The handler sees the same call either way.

The placeholder exists so that invoking always has a target, but CellTapped already tests onCellTapped against null before it calls. That makes the lambda redundant, and I can let the field start as null. It also helps the ordinary event path, since the first += on a null delegate simply stores the subscriber. I considered keeping the lambda as the initial value and changing only ResetOnTapped, but then the first subscription through OnCellTapped would still build a pair, and the field would have two different meanings of empty.

Null and removal need a check. ResetOnTapped(null) today leaves just the lambda, so a tap does nothing; afterwards it leaves null, and the guard in CellTapped makes a tap do nothing again. Removing the only subscriber through OnCellTapped gives null where it used to give the lambda, with the same outcome. Adding a second subscriber after a reset still combines, and the order of real handlers is unchanged.

The second cost is in the component getters. The view's size comes from its LayoutElement's preferred width and height, so size reads probably go through the LayoutElement getter, and a scroller probably asks for them row by row on a reload. Each read evaluates layoutElement == null, which for Unity objects is an overloaded operator that also asks whether the native object is still alive. Rect has the same shape. Once the component is known, a plain reference test is enough.

I can't simply swap the operator on the existing fields. In the editor, a serialized reference left unassigned can hold a placeholder object that is not a real null, so a reference test on layoutElement would take it for a valid component and skip GetComponent. I keep the Unity comparison for the serialized field and store the outcome in a separate non-serialized field that starts as a true null. For 200 reads of an assigned layoutElement, the present getter makes 200 Unity comparisons; the new one makes a single Unity comparison and 200 reference tests.

The getters still write a fetched component back into the serialized fields. If a size is read from a prefab first, instances made from it then receive the found reference as they do now, and each instance settles its own resolved field on first read. Marking those fields NonSerialized matters as well, because otherwise a script reload in the editor could carry them over and bring back the placeholder problem.

There is one trade-off. If the component in use is destroyed later, or a different one is assigned in the inspector after the first read, the view keeps the earlier one, whereas the present getters would notice. I accept that: the natural component sits on the same object as the view, and a cell that swaps its layout element during play would be an odd design. Caching the preferred height or width itself would go further, but I reject it, because those values are meant to change with content and a stale height would misplace rows.

Tests should pin down a few things. After ResetOnTapped(h), a tap calls h exactly once with the current dataIndex; after a second reset with g, only g is called; after ResetOnTapped(null), or on a fresh view, a tap is silent. A view with no inspector assignment should return its own LayoutElement and RectTransform, and changing preferredHeight after a first read should show up on the next one. An allocation check around repeated resets with a stored delegate would guard the main gain, since a method group at the call site may allocate on its own.

@@ -2,7 +2,8 @@
  * Scroller cell view whose size comes from its LayoutElement's preferred width and height, and
  * which reports taps with its data index. Awake wires the optional button's click to CellTapped,
  * which calls the onCellTapped delegate with dataIndex. Subscribers join through OnCellTapped, or
- * ResetOnTapped replaces them all at once.
+ * ResetOnTapped replaces them all at once. Size reads and ResetOnTapped can run for every row while
+ * a list reloads or scrolls, so they avoid allocations and repeated checks on the components.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField] LayoutElement     layoutElement;
         [SerializeField] RectTransform     rect;
 
+        // What the LayoutElement and Rect getters settled on at first use. Kept apart from the
+        // serialized fields because in the editor an unassigned serialized reference can be a
+        // placeholder object that only Unity's own null comparison recognises. These start as real
+        // nulls, so a plain reference test is enough for them. NonSerialized stops Unity from
+        // carrying them over a script reload.
+        [System.NonSerialized] LayoutElement resolvedLayoutElement;
+        [System.NonSerialized] RectTransform resolvedRect;
+
         /// <summary>
         /// Fetched on first use when it is not assigned in the inspector.
         /// </summary>
@@ -26,12 +35,17 @@
         {
             get
             {
-                if (layoutElement == null)
+                if (ReferenceEquals(resolvedLayoutElement, null))
                 {
-                    layoutElement = GetComponent<LayoutElement>();
+                    if (layoutElement == null)
+                    {
+                        layoutElement = GetComponent<LayoutElement>();
+                    }
+
+                    resolvedLayoutElement = layoutElement;
                 }
 
-                return layoutElement;
+                return resolvedLayoutElement;
             }
         }
 
@@ -39,12 +53,17 @@
         {
             get
             {
-                if (rect == null)
+                if (ReferenceEquals(resolvedRect, null))
                 {
-                    rect = GetComponent<RectTransform>();
+                    if (rect == null)
+                    {
+                        rect = GetComponent<RectTransform>();
+                    }
+
+                    resolvedRect = rect;
                 }
 
-                return rect;
+                return resolvedRect;
             }
         }
 
@@ -59,9 +78,10 @@
         }
 
         /// <summary>
-        /// Starts as an empty lambda, so invoking it has a target even before anyone subscribes.
+        /// Null while nobody has subscribed, so it has to be checked before it is invoked. A single
+        /// subscriber is stored as it is, without building a combined delegate around it.
         /// </summary>
-        private CellTappedDelegate onCellTapped = (a) => {};
+        private CellTappedDelegate onCellTapped;
         public event CellTappedDelegate OnCellTapped
         {
             add { onCellTapped += value; }
@@ -70,14 +90,17 @@
 
         /// <summary>
         /// Drops every earlier subscriber and keeps only action, which suits views the scroller
-        /// reuses for different rows.
+        /// reuses for different rows. Assigns action directly, so rebinding a row allocates nothing
+        /// here. Passing null leaves the view without subscribers.
         /// </summary>
         public virtual void ResetOnTapped(CellTappedDelegate action)
         {
-            onCellTapped = (a) => {};
-            onCellTapped += action;
+            onCellTapped = action;
         }
 
+        /// <summary>
+        /// Reports dataIndex to the subscribers, and does nothing when there are none.
+        /// </summary>
         public virtual void CellTapped()
         {
             if (onCellTapped != null)
